Pressing Collect on the prize wheel can pay the same result more than once. The stored slot is never consumed, so a second press adds the points again, unlocks another weapon or bumps the theme counter again. A press with no recorded stop still pays whatever slot was stored last, even from an earlier session. It also fires the particles and re-opens the wheel's match gate. Each recorded stop should pay out exactly once, and any other Collect should do nothing. The twelve copies of the points payout should also become a single payout table.

Today OnTriggerStay writes the matched slot number to the "RewardCollected" PlayerPrefs key. ButtonActions("Collect") then reads that key back once per branch, twelve times in a row, and applies whichever branch matches. Nothing in the collect path ever marks the stored slot as paid. The value stays in PlayerPrefs until the next wheel stop overwrites it. Every press of Collect is therefore a full payout.

The effect is easy to follow with a concrete value. Say the wheel stops on slot 6 and TotalScore starts at 0. The first Collect stores 5000 and schedules MakeSpinFalse one second later. A second press before or after the panel closes still reads 6 from "RewardCollected". It stores 10000 and schedules MakeSpinFalse again. With slot 9 the second press unlocks the next gun in the chain. With slot 12 "UnlockTheme1" goes from 1 to 2.

There is a second, quieter consequence. The top of the Collect branch always shows Particles2, and the bottom always schedules MakeParticlesFalse at 2.5 seconds. MakeParticlesFalse sets TempBool back to true. So a Collect that arrives when nothing is due still flips the gate that OnTriggerStay relies on to record one stop per spin. If that happens mid-spin, the next slot the wheel brushes past can be recorded early.

So the collect path needs a notion of "a stop has been recorded and not yet paid". I considered clearing or deleting the "RewardCollected" key after payout, since a missing key already reads as 0 and matches no branch. I prefer not to change what is kept in saved data, because other parts of the game may read that key. An in-memory flag on this component is enough. It is private, so the scene setup that fills the public fields by name is untouched. Its lifetime also matches the component that owns the wheel.

Setting that flag in OnTriggerStay naively would mean touching all twelve branches. There is a simpler invariant. Within one call, TempBool can only go from true to false if one of the branches matched, because every branch tests TempBool and every branch clears it. Nothing else in that method writes it. If I capture TempBool at the start of the call and compare it at the end, "was open and is now closed" means exactly "a slot was just stored". That takes two small insertions and no change to the branch bodies, and it stays correct if a thirteenth slot is ever added in the same style.

In ButtonActions the guard goes first, before the particles and the log. If nothing is pending the method returns at once. That means no Particles2, no payout, no MakeSpinFalse and no MakeParticlesFalse invoke. This is what keeps an idle Collect from reopening TempBool. If something is pending, the flag is cleared immediately and the slot is read into a local once. Clearing the flag before applying the reward matters only for ordering within the frame, but it is the natural place. Nothing in the payout can re-enter ButtonActions.

The rest of the rewrite is the payout chain itself. Nine of the twelve branches are the same three lines with a different constant: 500 for slots 1, 4, 7 and 10, 100 for slots 2, 5, 8 and 11, and 5000 for slot 6. I replace them with one table indexed by slot number. Index 0 and slots 3, 9 and 12 hold 0. A single branch adds SlotPoints[Slot] to TotalScore and schedules MakeSpinFalse. The bounds check Slot > 0 && Slot < SlotPoints.Length keeps an unexpected stored value from indexing out of range. The > 0 check keeps the non-points slots out of that branch, so they still reach their own handling.

The three special slots keep their own branches and bodies unchanged. Slot 3 still sets "CanSpin" and uses MakeSpinFalse1. Slot 9 still walks the Gun2 to Gun10 chain. Slot 12 still increments "UnlockTheme1". Only their conditions change, from a fresh PlayerPrefs read to a comparison with the local Slot. They test the same stored value, and no branch writes "RewardCollected", so reading once gives the same answer as reading twelve times.

I also looked at going further and driving the OnTriggerStay labels and particle choice from a table. That would be a much larger change to a method whose behaviour is not in question here. The labels only display the prize; the stored number alone decides the payout. So the double-pay problem lives entirely in the collect path plus the one bit of state that path needs. I keep the change there.

Second example, the cross-session case. "RewardCollected" holds 2 from an earlier run, the scene loads, and the player presses Collect before spinning. Today that adds 100 to TotalScore, shows Particles2, schedules MakeSpinFalse, and sets TempBool true after 2.5 seconds. With the guard, RewardPending is false because no stop was recorded since this object started. The call returns and nothing changes. I intend this behaviour change and will state it in the note: a stored slot from a previous session can no longer be collected.

Edge cases. If the wheel records a slot and then, after MakeParticlesFalse reopens the gate, records another before Collect, the second stop overwrites "RewardCollected" exactly as today. The flag just stays true, so one payout of the latest slot happens. If Collect pays and a later spin records a new stop, the flag goes true again and that stop is collectable once. A stored slot outside 1 to 12 with the flag set can only come from something else writing the key. It matches no branch and still shows Particles2 and schedules MakeParticlesFalse, as today.

Comments need care. The comment about the read-modify-write on "TotalScore" moves onto the single points branch, and its 500 example still holds for slots 1, 4, 7 and 10. The doc comment on ButtonActions says "RewardCollected" is not cleared there and a missing key matches no branch. Both stay true, so I leave it. I add a short comment at the guard explaining the once-only rule. I add another in OnTriggerStay explaining why the before and after comparison of TempBool identifies a match. The comment in the slot 12 branch about collecting twice still describes two separate collections.

A test should pin down these cases. One recorded stop on slot 6 followed by two Collect calls adds exactly 5000. A Collect with no prior stop leaves TotalScore, Particles2 and TempBool untouched. Slots 1, 2 and 6 pay 500, 100 and 5000 through the table. Slot 3 still sets "CanSpin" to 1 and pays no points. Slot 9 with Gun2 and Gun3 already at 1 unlocks Gun4 once, not twice on a repeated press.

The public surface stays the same: the public fields, ButtonActions' signature and the "Collect" string. The new members are a private field and a private static table, so nothing that wires this component up in the scene is affected.

@@ -30,6 +30,16 @@
 	/// class enables it again.
 	/// </summary>
 	public GameObject FinalObj;
+	/// <summary>
+	/// True from the moment OnTriggerStay records a slot until ButtonActions("Collect") pays it,
+	/// so each recorded stop pays out once.
+	/// </summary>
+	bool RewardPending;
+	/// <summary>
+	/// Points paid for each slot, indexed by slot number; index 0 and slots 3, 9 and 12 hold 0
+	/// because those slots pay something other than points.
+	/// </summary>
+	static readonly int[] SlotPoints = { 0, 500, 100, 0, 500, 100, 5000, 500, 100, 0, 500, 100, 0 };
 
 	// Use this for initialization
 	void Start () {
@@ -49,6 +59,9 @@
 	/// </summary>
 	void OnTriggerStay(Collider coll)
 	{
+		// Remembers whether the gate was open so a match in this call can be marked as
+		// waiting to be collected.
+		bool WasOpen = TempBool;
 		// Slot "1" pays 500, as do slots 4, 7 and 10; the label only displays the prize, and the
 		// stored number alone decides the payout in ButtonActions.
 		if (coll.gameObject.name == "1" && TempBool) 
@@ -176,6 +189,12 @@
 			Invoke ("MakeParticlesFalse",2f);
 				TempBool = false;
 		}
+		// TempBool only goes from true to false here when one of the branches above stored a
+		// slot, so that slot now waits for a single Collect.
+		if (WasOpen && !TempBool)
+		{
+			RewardPending = true;
+		}
 	}
 
 	/// <summary>
@@ -187,21 +206,25 @@
 	{
 		if (ClickedButton == "Collect") {
 		
+			// Each recorded stop pays out once: a second Collect for the same stop, or a
+			// Collect before any stop was recorded since this object started, does nothing,
+			// not even the particles or the later TempBool reset.
+			if (!RewardPending)
+			{
+				return;
+			}
+			RewardPending = false;
+			int Slot = PlayerPrefs.GetInt("RewardCollected");
 			Particles2.gameObject.SetActive(true);
 			Debug.Log("Collect");
-			if(PlayerPrefs.GetInt("RewardCollected") == 1)
-			{
-				// Read-modify-write on "TotalScore": a missing key reads as 0, so the first 500
-				// prize stores 500.
-				PlayerPrefs.SetInt("TotalScore",PlayerPrefs.GetInt("TotalScore") + 500);
+			// Every points slot pays from SlotPoints. Read-modify-write on "TotalScore": a
+			// missing key reads as 0, so the first 500 prize stores 500.
+			if(Slot > 0 && Slot < SlotPoints.Length && SlotPoints[Slot] > 0)
+			{
+				PlayerPrefs.SetInt("TotalScore",PlayerPrefs.GetInt("TotalScore") + SlotPoints[Slot]);
 				Invoke("MakeSpinFalse",1f);
 			}
-			if(PlayerPrefs.GetInt("RewardCollected") == 2)
-			{
-				PlayerPrefs.SetInt("TotalScore",PlayerPrefs.GetInt("TotalScore") + 100);
-				Invoke("MakeSpinFalse",1f);
-			}
-			if(PlayerPrefs.GetInt("RewardCollected") == 3)
+			if(Slot == 3)
 			{
 				// Slot 3 sets "CanSpin" to 1 and uses MakeSpinFalse1, which leaves WatchVideoObj
 				// as it is.
@@ -209,32 +232,7 @@
 				Invoke("MakeSpinFalse1",1f);
 				
 			}
-			if(PlayerPrefs.GetInt("RewardCollected") == 4)
-			{
-				PlayerPrefs.SetInt("TotalScore",PlayerPrefs.GetInt("TotalScore") + 500);
-				Invoke("MakeSpinFalse",1f);
-			}
-			if(PlayerPrefs.GetInt("RewardCollected") == 5)
-			{
-				PlayerPrefs.SetInt("TotalScore",PlayerPrefs.GetInt("TotalScore") + 100);
-				Invoke("MakeSpinFalse",1f);
-			}
-			if(PlayerPrefs.GetInt("RewardCollected") == 6)
-			{
-				PlayerPrefs.SetInt("TotalScore",PlayerPrefs.GetInt("TotalScore") + 5000);
-				Invoke("MakeSpinFalse",1f);
-			}
-			if(PlayerPrefs.GetInt("RewardCollected") == 7)
-			{
-				PlayerPrefs.SetInt("TotalScore",PlayerPrefs.GetInt("TotalScore") + 500);
-				Invoke("MakeSpinFalse",1f);
-			}
-			if(PlayerPrefs.GetInt("RewardCollected") == 8)
-			{
-				PlayerPrefs.SetInt("TotalScore",PlayerPrefs.GetInt("TotalScore") + 100);
-				Invoke("MakeSpinFalse",1f);
-			}
-			if(PlayerPrefs.GetInt("RewardCollected") == 9)
+			if(Slot == 9)
 			{
 				// Unlocks the first of Gun2 to Gun10 still at 0, in order; for example, with Gun2
 				// and Gun3 at 1, Gun4UnLocked is set. If all nine are already 1, nothing changes
@@ -277,17 +275,7 @@
 				}
 				Invoke("MakeSpinFalse",1f);
 			}
-			if(PlayerPrefs.GetInt("RewardCollected") == 10)
-			{
-				PlayerPrefs.SetInt("TotalScore",PlayerPrefs.GetInt("TotalScore") + 500);
-				Invoke("MakeSpinFalse",1f);
-			}
-			if(PlayerPrefs.GetInt("RewardCollected") == 11)
-			{
-				PlayerPrefs.SetInt("TotalScore",PlayerPrefs.GetInt("TotalScore") + 100);
-				Invoke("MakeSpinFalse",1f);
-			}
-			if(PlayerPrefs.GetInt("RewardCollected") == 12)
+			if(Slot == 12)
 			{
 				// "UnlockTheme1" is incremented as a counter rather than set to 1, so collecting
 				// slot 12 twice from 0 stores 2.
